IconExtractor.GetIconByResourceId trusts every offset and size it reads from the file's resource section. If an .exe or .dll has a truncated or corrupt resource tree, the method throws ArgumentException, ArgumentOutOfRangeException or OverflowException from deep inside the walk. A data RVA that falls below the resource table, an image that runs past the end of the file, or an icon group with no images all do this. The converter should not fail like that on a damaged file. Such a group should be treated like a missing one, so the call returns null and the conversion carries on without that icon.

The extractor reads the whole file into `image`, finds the resource table once in the constructor, and then walks the resource tree by hand for every `GetIconByResourceId` call. Every step of that walk reads a value from the file and uses it as an offset or a length. None of those values is checked against `image.Length`. `FindEntry` reads a directory header and its entries wherever `directory` points. `FindResource` reads the language directory and returns `resourceOffset + target` without looking at where that lands. `DataOffset` does its arithmetic in `uint` and casts the result to `int`. `GetIconByResourceId` then sizes and copies the image data from whatever comes back.

With a well-formed file this is fine. A damaged file goes wrong in several ways. `BitConverter.ToUInt16` or `ToUInt32` near or past the end of the array throws. A size whose high bit is set turns negative in the `(int)` cast, and `new byte[size]` throws. `Buffer.BlockCopy` throws when the data runs past the end of the file. `DataOffset` is the subtlest case. Take `resourceOffset` 0x400, `resourceRva` 0x3000 and a bogus data RVA of 0x1000. The unsigned subtraction wraps to 0xFFFFE000, the cast gives -0x2000, and the result is the file offset -0x1C00, which `BlockCopy` rejects with an out-of-range exception.

The callers construct the extractor and report any exception as an "IconExtractor error." What happens when `GetIconByResourceId` itself throws still has to be checked, but a null result already has a defined meaning: the group is not there. A corrupt group gives the caller no more to work with than a missing one. So every structural problem should end in that same null, not in an exception whose type depends on where the corruption sits.

I want one small helper, `InImage(offset, length)`, that does its arithmetic in `long` and says whether that many bytes from that offset lie inside `image`. Every read that depends on a value from the file goes through it first. I check before reading rather than catching exceptions, because catching exceptions would also swallow real bugs and would leave the outcome depending on which framework call happened to fail first. `DataOffset` changes to return `long`. The `uint` RVA minus `resourceRva` then stays negative when it should, instead of wrapping, and the caller checks the range before casting back to `int`.

The checks go where the values come in. `FindEntry` first makes sure the directory header is inside the image. After reading the two counts, it makes sure the whole run of entries is inside as well. `FindResource` checks the language directory header and its first entry, then checks that the data entry it returns (RVA, size, code page, reserved) lies inside the image. The caller can then read its size without worry. In `GetIconByResourceId` the group's data has to be inside the image and at least a header long. Its count has to be non-zero, and the group's stated size must hold `GroupHeaderSize` plus `count` entries of `GroupEntrySize`. Each icon image must have a positive size and lie wholly in the file. The count check matters on its own. A group with no images would produce a bare ICONDIR, and `new Icon` probably refuses that with an ArgumentException.

There are edge cases to watch. The sum of `resourceOffset` and a 31-bit target can overflow `int` and wrap negative, and `InImage` rejects negative offsets, so that is covered. A language directory with zero entries sitting right at the end of the file now fails the header-plus-first-entry check, not the count check. Both paths return -1, so the result does not change. Entry arithmetic inside `FindEntry` cannot overflow, because the directory is known to lie inside the array first. Second example: an image of 0x5000 bytes whose icon data entry says 0x200 bytes at file offset 0x4F00. Today it allocates the buffer and then throws from `BlockCopy`. From now on `InImage(0x4F00, 0x200)` is false and the method returns null.

Nothing changes for valid files. Each check passes, the same offsets are read, and the .ico stream is built byte for byte as before. The doc comment of `GetIconByResourceId` has to mention malformed groups. `DataOffset`'s comment should say the offset can fall outside the image. The constructor's section walk is left alone, since this is about the resource lookup.

A test should feed small hand-made PE images. One should have a group entry whose data RVA lies below the resource table, one an icon whose size runs past the end, one a group with a zero count, and one a directory whose entry count runs off the file. Each should give null rather than an exception. A real executable's icon should still come back with the same number of images.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Returns the icon of the icon group with the given resource id, with all of its images, or
-        /// null when the file has no such group.
+        /// null when the file has no such group or the group or one of its images is malformed.
         /// </summary>
         public Icon GetIconByResourceId(int resourceId)
         {
@@ -85,8 +85,19 @@
             {
                 return null;
             }
-            int groupOffset = DataOffset(group);
+            long groupData = DataOffset(group);
+            uint groupSize = ReadUInt32(group + 4);
+            if (groupSize < GroupHeaderSize || !InImage(groupData, groupSize))
+            {
+                return null;
+            }
+            int groupOffset = (int)groupData;
             int count = ReadUInt16(groupOffset + 4);
+            // An icon needs at least one image, and the group must hold an entry for each.
+            if (count == 0 || groupSize < GroupHeaderSize + count * GroupEntrySize)
+            {
+                return null;
+            }
             using (MemoryStream ico = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(ico))
             {
@@ -105,8 +116,14 @@
                         return null;
                     }
                     int size = (int)ReadUInt32(icon + 4);
+                    long data = DataOffset(icon);
+                    // An image that is empty or runs past the end of the file is a broken resource.
+                    if (size <= 0 || !InImage(data, size))
+                    {
+                        return null;
+                    }
                     images[i] = new byte[size];
-                    Buffer.BlockCopy(this.image, DataOffset(icon), images[i], 0, size);
+                    Buffer.BlockCopy(this.image, (int)data, images[i], 0, size);
                     // Width, height, colours, reserved, planes and bit count are the same in both
                     // formats; the .ico entry then holds the image's size and its offset in the
                     // file instead of the resource id.
@@ -151,6 +168,11 @@
             {
                 return -1;
             }
+            // The language directory must hold its header and at least the first entry.
+            if (!InImage(languages, 16 + 8))
+            {
+                return -1;
+            }
             int languageCount = ReadUInt16(languages + 12) + ReadUInt16(languages + 14);
             if (languageCount == 0)
             {
@@ -161,7 +183,13 @@
             {
                 return -1;
             }
-            return this.resourceOffset + (int)target;
+            int dataEntry = this.resourceOffset + (int)target;
+            // A data entry holds the data's RVA, size, code page and a reserved field.
+            if (!InImage(dataEntry, 16))
+            {
+                return -1;
+            }
+            return dataEntry;
         }
 
         /// <summary>
@@ -170,8 +198,17 @@
         /// </summary>
         private int FindEntry(int directory, int id)
         {
+            if (!InImage(directory, 16))
+            {
+                return -1;
+            }
             int namedCount = ReadUInt16(directory + 12);
             int idCount = ReadUInt16(directory + 14);
+            // Skip a directory whose entries run past the end of the file.
+            if (!InImage(directory + 16, (namedCount + idCount) * 8L))
+            {
+                return -1;
+            }
             for (int i = namedCount; i < namedCount + idCount; i++)
             {
                 int entry = directory + 16 + i * 8;
@@ -186,11 +223,20 @@
         }
 
         /// <summary>
-        /// The file offset of the data that a resource data entry describes.
-        /// </summary>
-        private int DataOffset(int dataEntry)
-        {
-            return this.resourceOffset + (int)(ReadUInt32(dataEntry) - this.resourceRva);
+        /// The file offset of the data that a resource data entry describes; it may lie outside
+        /// the image when the entry is corrupt.
+        /// </summary>
+        private long DataOffset(int dataEntry)
+        {
+            return (long)this.resourceOffset + ReadUInt32(dataEntry) - this.resourceRva;
+        }
+
+        /// <summary>
+        /// Whether the given number of bytes from the given file offset lie inside the image.
+        /// </summary>
+        private bool InImage(long offset, long length)
+        {
+            return offset >= 0 && length >= 0 && offset + length <= this.image.Length;
         }
 
         private ushort ReadUInt16(int offset)
